Saving the selection data by hand-written XML overwrites the existing file as soon as writing starts. If any tag then throws, for example because the notes contain a control character XML cannot hold, the previous save is gone and a partial file takes its place. The error also gives no hint which converter, drive or axis caused it.

A save that fails while the tags are being written should leave the file at the target path as it was. The error should state where in the document the failing element sits and keep the original exception as its cause. Successful saves must produce the same XML as today.

SaveDataRoot.WriteXml(string path) opens its XmlWriter directly on the target path and then walks the tags. The comment there already admits the consequence: XmlWriter.Create replaces any existing file, and a tag that throws leaves a partly written file. For a save operation that is the worst order of events, because the old data is destroyed before I know whether the new data can be written at all.

Tags can throw for ordinary reasons. The writer settings leave character checking at its default, so a string with a control character such as U+000B makes the writer throw an ArgumentException. PrjName, Notes and the axis Name values are free text as far as this code is concerned, and pasted text can carry such characters. A missing child throws as well: the present comment says a null CommonInfo gives a NullReferenceException.

The second half of the problem is diagnosis. The exception that comes out today is the raw one. For a bad character it names the character but not the element. With several converters, each holding several drives, or a nested axis tree, the user is left to guess which entry to fix. Both halves concern the same event, a save that fails midway, so I want to solve them together.

For the file, I compose the whole document in a MemoryStream with the same settings and hand the finished bytes to File.WriteAllBytes only after the writer is closed. If a tag throws, that last call is never reached and the target is not opened. Since the encoding and indentation settings stay as they are and the sequence of writer calls is equivalent, a successful save should give the same bytes as before.

The other option is a temporary file beside the target followed by a replace. It would also cover a disk that fills up during the final write, which my version does not: File.WriteAllBytes truncates the target first, so an I/O failure at that moment can still damage it. But a replace brings its own questions, such as leftover temporary files, folders where a new file may not be created, and different handling for a first save. The weakness here is tags throwing, and save data of this shape is probably small enough to hold in memory, so I take the simpler route and state its limit.

For the location, each parent already performs the same three steps around a child: open the wrapper, let the child write, close the wrapper. That repetition is the natural place to learn the position, so I move it into one internal helper, SaveDataElement. It runs the steps, and when something throws it raises a SaveDataWriteException carrying the element name. As the exception climbs through outer wrappers, each one puts its own name in front, so the full path builds itself without any tag knowing its ancestors.

Rethrowing at every level must not bury the cause. When the helper catches a SaveDataWriteException it creates a new one with the longer path and passes on the existing InnerException, not the intermediate wrapper. Whatever the depth, the result is one located exception directly around the original error, whose type and stack trace survive.

Two failing inputs show the difference. Take Notes equal to "a", U+000B, "b". Today the target has already been replaced when the ArgumentException escapes, and nothing in it mentions Notes. With the new code the target is untouched, ElementPath is CommonInfo/Notes, and InnerException is that ArgumentException. Put the same character in the name of the first axis under the second group, and the path becomes AxisInfo/Item[2]/Children/Item[1]/Name. Positions count from one, the way XPath counts them, so the path can be read against the XML structure.

The helper takes a delegate, and the form of that delegate matters. Passing this.CommonInfo.WriteXml as a method group would evaluate this.CommonInfo before the helper is entered, and a null there would throw outside the try block. With a lambda the member is read inside it, so a null CommonInfo is reported as CommonInfo with the NullReferenceException as cause. The same holds for the loop over the drives: I put the whole foreach inside the delegate for CommonBusInfo, so a missing bus is located too.

Plain text elements need their own small method. Writing a string inside the generic wrapper could change the output for an empty string, since an explicit empty text write may yield a start and end tag pair instead of a self-closing element. WriteText therefore still calls WriteElementString and only adds the location. PrjName and Notes keep appearing for null values exactly as they do now.

For the three lists I keep a plain foreach with a counter beside it. A generic helper that takes the sequence would be shorter, but it would require CommonBusTag to implement a particular interface. The present loop only needs it to be enumerable by foreach, and I would rather not lean on more than that. The drives and the converter Item write their own content, so a failure inside them is located down to DriveInfo[n] or Item and no further; the original message has to supply the rest.

Callers notice one change besides the safe file: the exception type. Code that catches ArgumentException or NullReferenceException around WriteXml must now catch SaveDataWriteException and look at its InnerException, and whether any such code exists still has to be checked. The public WriteXml methods on the individual tags behave the same way, with a path relative to that tag. Errors about the path itself, such as a missing directory, arise outside the helper and keep their own types, though they now surface only after the document has been composed.

The constructors, the data contract attributes and the Add methods stay as they are, so the helper code that builds CommonTag, AxisTag, SelectionTag and CommonConverterTag objects is unaffected, as is a test that deserializes a SaveDataRoot. The comments do need attention: the file header describes the wrapper steps as each parent's own work, and the one on the writer describes the partial file, so both have to say what is now true.

Tests should first pin the unchanged result: a root with a nested axis tree and a converter produces the expected XML, including an empty Children element for a leaf and empty elements for null PrjName and Notes. Then, with known content already at the path, a save with a control character in Notes must throw, leave that content intact byte for byte, and report CommonInfo/Notes with an ArgumentException inside. A nested axis failure should check the positions, and a failure at a path where no file exists should leave none behind.

@@ -2,13 +2,16 @@
  * Models the selection tool's save data as a tree of tags: project info, an Axis tree copied from
  * GroupComposition nodes, and a list of converters, each with the drives on its common bus. Each
  * tag can be written by a DataContractSerializer through its attributes or by hand through its
- * WriteXml method. In the hand-written path, each parent opens the wrapper element, asks the child
- * tag to write only its inner content, and closes the element again. The root, CommonInfo,
+ * WriteXml method. In the hand-written path, each parent has SaveDataElement open the wrapper
+ * element, let the child tag write only its inner content, and close the element again. A failure
+ * on the way is reported with the place of the element in the document. The root, CommonInfo,
  * AxisInfo, SelectionInfo, Item and ConverterInfo names used by hand match the member and item
  * names of the contract.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Writes the same elements as the data contract, but each drive through DriveTag.WriteXml.
+        /// A tag that fails raises SaveDataWriteException, and the file at path is left as it was.
         /// </summary>
         /// <param name="path">保存先</param>
         public void WriteXml(string path)
@@ -46,32 +50,30 @@
             // UTF8Encoding(false) writes no byte order mark, and Indent puts each element on its
             // own line.
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            // XmlWriter.Create replaces any existing file at path. The using block closes the file
-            // even if a tag throws, which then leaves a partly written file.
-            using (var writer = XmlWriter.Create(path, settings))
-            {
-                writer.WriteStartDocument();
-                // The root is written without a namespace, in line with Namespace = "" on the
-                // contracts.
-                writer.WriteStartElement("SaveDataRoot");
-
-                writer.WriteStartElement("CommonInfo");
-                // The tag writes only its children, so the Start, WriteXml and End calls must stay
-                // in this order. A null CommonInfo throws NullReferenceException here.
-                this.CommonInfo.WriteXml(writer);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("AxisInfo");
-                this.AxisInfo.WriteXml(writer);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("SelectionInfo");
-                this.SelectionInfo.WriteXml(writer);
-                writer.WriteEndElement();
-
-                // Closes SaveDataRoot; WriteEndDocument would also close any element left open.
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
+            // The document is composed in memory, so a tag that throws does so before the file at
+            // path is touched.
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(buffer, settings))
+                {
+                    writer.WriteStartDocument();
+                    // The root is written without a namespace, in line with Namespace = "" on the
+                    // contracts.
+                    writer.WriteStartElement("SaveDataRoot");
+
+                    // The members are read inside the lambdas, so that a null one is also reported
+                    // with its element name.
+                    SaveDataElement.Write(writer, "CommonInfo", () => this.CommonInfo.WriteXml(writer));
+                    SaveDataElement.Write(writer, "AxisInfo", () => this.AxisInfo.WriteXml(writer));
+                    SaveDataElement.Write(writer, "SelectionInfo", () => this.SelectionInfo.WriteXml(writer));
+
+                    // Closes SaveDataRoot; WriteEndDocument would also close any element left open.
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+
+                // Only a complete document gets here. Any existing file at path is replaced.
+                File.WriteAllBytes(path, buffer.ToArray());
             }
         }
     }
@@ -95,10 +97,10 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // WriteElementString writes an empty element for a null value, so PrjName and Notes
-            // always appear in the file.
-            writer.WriteElementString("PrjName", this.PrjName);
-            writer.WriteElementString("Notes", this.Notes);
+            // WriteText writes an empty element for a null value, so PrjName and Notes always
+            // appear in the file.
+            SaveDataElement.WriteText(writer, "PrjName", this.PrjName);
+            SaveDataElement.WriteText(writer, "Notes", this.Notes);
         }
     }
 
@@ -139,11 +141,11 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
+            var position = 0;
             foreach (var item in _items)
             {
-                writer.WriteStartElement("Item");
-                item.WriteXml(writer);
-                writer.WriteEndElement();
+                position++;
+                SaveDataElement.Write(writer, "Item", position, () => item.WriteXml(writer));
             }
         }
     }
@@ -173,11 +175,9 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("Name", this.Name);
+            SaveDataElement.WriteText(writer, "Name", this.Name);
             // Children is written even for a leaf, where it becomes an empty element.
-            writer.WriteStartElement("Children");
-            this.Children.WriteXml(writer);
-            writer.WriteEndElement();
+            SaveDataElement.Write(writer, "Children", () => this.Children.WriteXml(writer));
         }
     }
 
@@ -202,11 +202,11 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            var position = 0;
             foreach (var item in _items)
             {
-                writer.WriteStartElement("ConverterInfo");
-                item.WriteXml(writer);
-                writer.WriteEndElement();
+                position++;
+                SaveDataElement.Write(writer, "ConverterInfo", position, () => item.WriteXml(writer));
             }
         }
     }
@@ -243,20 +243,88 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Item");
-            this.Item.WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("CommonBusInfo");
+            SaveDataElement.Write(writer, "Item", () => this.Item.WriteXml(writer));
+
             // Drives are written here rather than through a WriteXml on CommonBusTag. Each drive
             // is wrapped in a DriveInfo element and writes its own content.
-            foreach (var drive in this.CommonBusInfo)
-            {
-                writer.WriteStartElement("DriveInfo");
-                drive.WriteXml(writer);
-                writer.WriteEndElement();
-            }
+            SaveDataElement.Write(writer, "CommonBusInfo", () =>
+            {
+                var position = 0;
+                foreach (var drive in this.CommonBusInfo)
+                {
+                    position++;
+                    SaveDataElement.Write(writer, "DriveInfo", position, () => drive.WriteXml(writer));
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Writes one element of the save data and adds its place to any failure inside it.
+    /// </summary>
+    internal static class SaveDataElement
+    {
+        public static void Write(XmlWriter writer, string name, Action writeContent)
+        {
+            Locate(name, () => WriteWrapped(writer, name, writeContent));
+        }
+
+        /// <summary>
+        /// For an element of a list. position counts from 1, as in XPath.
+        /// </summary>
+        public static void Write(XmlWriter writer, string name, int position, Action writeContent)
+        {
+            Locate(name + "[" + position + "]", () => WriteWrapped(writer, name, writeContent));
+        }
+
+        /// <summary>
+        /// A null or empty value gives an empty element.
+        /// </summary>
+        public static void WriteText(XmlWriter writer, string name, string value)
+        {
+            Locate(name, () => writer.WriteElementString(name, value));
+        }
+
+        private static void WriteWrapped(XmlWriter writer, string name, Action writeContent)
+        {
+            writer.WriteStartElement(name);
+            writeContent();
             writer.WriteEndElement();
         }
+
+        private static void Locate(string step, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (SaveDataWriteException ex)
+            {
+                // An inner element has failed. Only the path grows; the cause stays the original one.
+                throw new SaveDataWriteException(step + "/" + ex.ElementPath, ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                throw new SaveDataWriteException(step, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a tag cannot be written. InnerException holds the original error.
+    /// </summary>
+    public class SaveDataWriteException : Exception
+    {
+        internal SaveDataWriteException(string elementPath, Exception cause)
+            : base("Could not write " + elementPath + ": " + cause.Message, cause)
+        {
+            this.ElementPath = elementPath;
+        }
+
+        /// <summary>
+        /// Place of the failed element below the tag whose WriteXml was called, for example
+        /// AxisInfo/Item[2]/Name.
+        /// </summary>
+        public string ElementPath { get; private set; }
     }
 }
